In the wind update, the same "bring the angle back into 0 to 2 pi" step is written out twice, once for the target angle and once for the current angle. The signed gap between the two angles is also worked out in two separate spots. Please tidy this so each piece of angle logic exists once. Wind behaviour must stay exactly as it is today.

Update keeps two angles in the range 0 to 2 pi. These are TargetWindAngle, which jumps or is nudged at random, and WindAngle, which follows it. Each is wrapped by a pair of if blocks: subtract MathHelper.TwoPi when the angle is above 2 * MathHelper.Pi, and add it when the angle is below 0. The two pairs are the same except for the variable name. That is eight lines of braces twice over, and one copy could be changed without the other.

The same kind of repetition affects the angle gap. windAngleDifference calls Math.Abs(TargetWindAngle - WindAngle) twice in one expression. Further down, inside the branch where the strength has reached 0, the code declares difference = TargetWindAngle - WindAngle once more to pick the turning direction.

I want one small private static helper that takes an angle and returns it wrapped. It should use exactly the present checks, with a strict greater-than against 2 * MathHelper.Pi and a strict less-than against 0, each applied once. That way an angle of exactly 2 pi still stays at 2 pi, and the "one wrap per call is enough" comment on Update stays true. Both angles are wrapped through the helper in the same order as today, target first.

I also considered a loop or a modulo. Either would change the results for angles that are already outside the range by more than one turn, and the task is to keep behaviour identical. The signed difference will be computed once, right after wrapping, and used both for windAngleDifference and for the later direction choice. This also means removing the inner declaration, which would otherwise clash with the outer local. Neither angle changes between the two uses; only WindStrength is modified in between. So the hoisted value is exactly what the inner line computes today.

Two examples show the results match. Suppose a jump leaves TargetWindAngle at 6.4. Today the first if subtracts TwoPi and gives about 0.1168, and the second if does nothing. The helper returns the same 0.1168. Suppose a nudge takes it to -0.05. Today the first check fails and the second adds TwoPi, giving about 6.2332, which is also what the helper returns. With target 0.1 and wind 6.2, both old and new code get a difference of -6.1 and a shortest gap of about 0.18. Since 0.18 is below 0.3, the wind therefore grows toward its maximum and the angle does not step, whatever the existing comments suggest. I will add a sentence to the shortest-way comment saying that the signed difference is taken there once.

No public member changes, so the callers are unaffected. Engine calls level.Update(t), and the ocean code reads WindDirection and WindStrength. A test should fix the boundary values: a target of exactly 2 pi stays, a value just below 0 wraps up, and a value just above 2 pi wraps down. A second test should check that, with the strength at 0 and the target across the wrap, WindAngle moves 0.01 the short way.

@@ -266,6 +266,22 @@
         }
 #region Wind update
         /// <summary>
+        /// Brings an angle back into 0 to 2 pi by at most one turn either way; 2 pi itself stays.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            if (angle > 2 * MathHelper.Pi)
+            {
+                angle = angle - MathHelper.TwoPi;
+            }
+            if (angle < 0.0f)
+            {
+                angle = angle + MathHelper.TwoPi;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Of the values 0 to 999, only 999 triggers a jump: a multiple of 0.2 pi from -2 pi to 1.8
         /// pi. The values 951 to 998 add a nudge of at most about 0.063 rad. One wrap per call is
         /// enough, because no jump exceeds 2 pi.
@@ -284,28 +300,14 @@
             {
                 TargetWindAngle += (R.Next(0, 100) - 50) / 5000.0f * 2.0f * MathHelper.Pi;
             }
-            if (TargetWindAngle > 2 * MathHelper.Pi)
-            {
-                TargetWindAngle = TargetWindAngle - MathHelper.TwoPi;
-            }
-            if (TargetWindAngle < 0.0f)
-            {
-                TargetWindAngle = TargetWindAngle + MathHelper.TwoPi;
-            }
-
-
-            if (WindAngle > 2 * MathHelper.Pi)
-            {
-                WindAngle = WindAngle - MathHelper.TwoPi;
-            }
-            if (WindAngle < 0.0f)
-            {
-                WindAngle = WindAngle + MathHelper.TwoPi;
-            }
+            TargetWindAngle = WrapAngle(TargetWindAngle);
+            WindAngle = WrapAngle(WindAngle);
 
             // Shortest way round the circle: target 0.1 and wind 6.2 differ by 6.1 directly but by
-            // about 0.18 across the wrap, so 0.18 is used.
-            float windAngleDifference = (float)Math.Min(Math.Abs(TargetWindAngle - WindAngle), 2 * Math.PI - Math.Abs(TargetWindAngle - WindAngle));
+            // about 0.18 across the wrap, so 0.18 is used. The signed difference also steers the
+            // turn below, so it is taken once here.
+            float difference = TargetWindAngle - WindAngle;
+            float windAngleDifference = (float)Math.Min(Math.Abs(difference), 2 * Math.PI - Math.Abs(difference));
             float scaling = 0.00001f;
             // Past 0.3 rad the wind first dies away and turns only once its strength reaches 0,
             // moving 0.01 rad per call the shorter way. With target 0.1 and wind 6.2 the
@@ -321,8 +323,6 @@
                 }
                 if (WindStrength == 0f)
                 {
-                    float difference = TargetWindAngle - WindAngle;
-
                     if (Math.Abs(difference) < Math.PI)
                     {
                         WindAngle += 0.01f*Math.Sign(difference);
